The search in the query window is hard to follow because its outcome travels by side effects. The background work and its completion code share captured variables, including an error flag, and each makes its own hop back to the UI thread. The condition collector fills a list passed in by the caller and returns a success value that is always true. Have the search hand its conditions, result and failure along as ordinary values, with one place on the UI thread dealing with the outcome. What the user sees must stay the same: busy indicator, error box, results and their order.

The click handler runs the search by wrapping a lambda in a new `Action` and calling `BeginInvoke` on it with a callback. Two locals, `queryResult` and `hasError`, are declared beforehand only so that the lambda can write them and the callback can read them. The real outcome of the operation is therefore never returned by anything. A reader has to follow two closures to learn that `queryResult` is meaningful only while `hasError` is false.

The thread hops are spread out as well. On failure the worker lambda calls `Dispatcher.Invoke` to show the error box, and later the callback calls `Dispatcher.Invoke` again to fill the grid and clear the busy indicator. Success and failure end up in different nesting levels, and the decision that a failure must not display a result depends on the flag set in the catch block.

There is also a loose end in the pattern itself. The callback ignores its `ar` argument and `EndInvoke` is never called, so the delegate call is never completed in the usual way. An exception that escapes the catch block, say from the logger, goes unnoticed. That is survivable here because the catch takes `Exception`, but it means the correctness of the handler rests on that catch never being narrowed or moved.

The conditions have a smaller version of the same problem. `GetQueryConds` takes an `IList<QueryCond>`, adds to it, and ends in an unconditional `return true`. The handler dutifully tests that value and returns when it is false, which can never happen. Someone reading the handler will reasonably assume there is some validation failure that silently cancels the search, and there is none.

`BackgroundWorker` fits this job directly. It runs `DoWork` on a thread-pool thread, carries either a result or an exception to completion, and raises `RunWorkerCompleted` through the synchronization context that is current when it is started. A click handler runs on the window's dispatcher thread, so completion arrives there and no explicit `Dispatcher.Invoke` is needed. It lives in `System.ComponentModel`, which needs one more using directive and no new library.

I consider `Task` with a continuation, or `async` and `await`, and decide against them. The code uses `new Action(...).BeginInvoke`, which suggests that the program probably targets an older framework, and I do not want this cleanup to depend on a newer runtime or compiler. Keeping the delegate call and merely adding `EndInvoke` would fix the loose end but leave the captured flag and both dispatcher hops in place.

The work itself becomes `RunQuery`, which takes the path and the conditions and returns the records. It keeps the `PerformanceHelper.Start(this, "Query")` scope around both the construction of `DataAccessor` and the `Query` call, so what is measured does not shift. It has no catch: an exception simply leaves the method, and the worker delivers it to completion as `e.Error`.

Completion goes to `OnQueryCompleted`. It looks at `e.Error` first, and that order matters, because reading `e.Result` after a failed `DoWork` throws. With an error it logs the exception, shows the box with the same `Message` text and returns. Without one it casts the result back to `IEnumerable<Dictionary<string, string>>` and calls `ShowQueryResult`. The cast is the price of `Result` being typed as `object`, and since the only value ever assigned comes from `RunQuery`, it is safe. A null result passes through the cast unchanged, just as a null `queryResult` reaches `ShowQueryResult` at present.

Timing of the busy indicator deserves care. Today the error box is shown by a blocking `Dispatcher.Invoke` from the worker, so the callback that sets `IsBusy` to false cannot run until the user closes the box. I keep that order by showing the box inside the `try` and clearing the indicator in the `finally`. The same `finally` still covers an exception thrown while the grid is being filled, which then carries on out of the handler on the UI thread.

Take a search where `Query` throws an exception whose message is "file is locked". At present the catch sets `hasError` to true, logs, shows "file is locked" and waits; the callback then skips `ShowQueryResult` and clears the indicator. Afterwards `e.Error` holds that same exception, it is logged, "file is locked" appears, and the `finally` clears the indicator. The grid is not refilled in either case. The one internal difference is that the log call now runs on the UI thread instead of the worker, still before the box appears.

For the conditions, take one row with a name, the operator "=" and the value "7", and another with a name and operator but an empty value. The filter in `GetQueryConds` keeps the first and skips the second, so the list holds one entry. Today that list is passed in and filled, and the method says true; afterwards the same one-entry list is what the method returns. With every row blank the list is empty, and the search still runs with it, as it does now. I leave the filter expression alone.

I create a new worker for each click instead of holding one in a field. A shared `BackgroundWorker` throws if `RunWorkerAsync` is called while it is busy, whereas the present delegate call has no such restriction. The busy indicator probably blocks a second click in practice, but a local worker means I do not have to rely on that. `dbPath` and `conds` are still captured by the `DoWork` lambda, which is harmless because both are assigned once before the worker starts and only read afterwards.

The wider effect is small. `GetQueryConds` is private, so its new shape concerns only the click handler. The main window creates this window with a parameterless constructor and keeps it in a field, and nothing here touches how it is constructed. The overview comment at the top says the search returns to the dispatcher to refill the table; I reword it so that it also covers the failure path, which now arrives at the same spot.

A test of this would need a running dispatcher, so a manual check is more realistic. It should pin down that a successful search fills the grid and then clears the indicator, that a failing one shows the exception's message once, leaves the grid as it was and clears the indicator only after the box is closed, and that a search with no conditions filled in still runs. A second search straight after a failed one is also worth trying, since no error state may linger between runs.

@@ -4,11 +4,12 @@
  * The condition controls then get their column and operator choices, and the grid columns and a
  * backing DataTable are built from the query column settings. A query checks the path, collects
  * the filled-in conditions and runs DataAccessor.Query on a background thread while a busy
- * indicator shows. It then returns to the dispatcher to refill the table. The table and column
- * list built at load are reused by every later display.
+ * indicator shows. The outcome comes back to the UI thread, which either refills the table or
+ * shows the error. The table and column list built at load are reused by every later display.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -95,57 +96,21 @@
             }
 
             //get query conditions
-		    var conds = new List<QueryCond>();
-			// Rows left blank are dropped, so an empty list is passed on when no condition is
-			// filled in.
-			if (!this.GetQueryConds(conds))
-				return;
+            // Rows left blank are dropped, so an empty list is passed on when no condition is
+            // filled in.
+            var conds = this.GetQueryConds();
 
             this.ThisBusyIndicator.BusyContent = I18nHelper.GetMessage("DataQueryWindow.Searching");
             this.ThisBusyIndicator.IsBusy = true;
 
             //async query
-            IEnumerable<Dictionary<string, string>> queryResult = null;
-            bool hasError = false;
-            // BeginInvoke on a delegate runs it on a thread-pool thread; exceptions are caught
-            // inside, so the callback always runs and can clear the busy indicator.
-            new Action(() =>
-                {
-                    try
-                    {
-                        using (PerformanceHelper.Start(this, "Query"))
-                        {
-                            var data = new DataAccessor(dbPath);
-                            queryResult = data.Query(conds);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        hasError = true;
-                        AppCommon.Logger.Error(ex);
-                        // The error box must be shown on the UI thread; hasError then stops the
-                        // callback from displaying a result.
-                        this.Dispatcher.Invoke(new Action(() => MsgBoxHelper.MsgBox.ShowError(ex.Message)));
-                    }
-                }
-                ).BeginInvoke(ar =>
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    if (!hasError)
-                                        this.ShowQueryResult(queryResult);
-                                }
-                                finally
-                                {
-                                    // In finally so the busy indicator is cleared even if filling
-                                    // the grid throws.
-                                    this.ThisBusyIndicator.IsBusy = false;
-                                }
-                            }));
-                    }
-                , null);
+            // DoWork runs on a thread-pool thread. RunWorkerCompleted is raised on the UI thread,
+            // where the worker is started, and also when DoWork throws. Each query gets its own
+            // worker, because a busy one cannot be started again.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = this.RunQuery(dbPath, conds);
+            worker.RunWorkerCompleted += (s, args) => this.OnQueryCompleted(args);
+            worker.RunWorkerAsync();
 		}
 
         /// <summary>
@@ -221,8 +186,12 @@
             }
         }
 
-		private bool GetQueryConds(IList<QueryCond> conds)
-		{
+		/// <summary>
+		/// Returns the filled-in conditions in the order of the condition rows.
+		/// </summary>
+		private List<QueryCond> GetQueryConds()
+		{
+		    var conds = new List<QueryCond>();
 		    foreach (var ctrl in _allCondCtrls)
 		    {
 		        var queryCond = ctrl.GetQueryCond();
@@ -232,7 +201,7 @@
                 if (queryCond != null && !string.IsNullOrEmpty(queryCond.Name) && !string.IsNullOrEmpty(queryCond.Operator) && queryCond.Value != null && queryCond.Value.ToString() != string.Empty)
                     conds.Add(queryCond);
 		    }
-		    return true;
+		    return conds;
 		}
 
         private void ShowQueryResult(IEnumerable<Dictionary<string, string>> results)
@@ -273,6 +242,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query against the data file. Called on a worker thread, so it must not touch
+        /// any control; exceptions are left to reach OnQueryCompleted.
+        /// </summary>
+        private IEnumerable<Dictionary<string, string>> RunQuery(string dbPath, List<QueryCond> conds)
+        {
+            using (PerformanceHelper.Start(this, "Query"))
+            {
+                var data = new DataAccessor(dbPath);
+                return data.Query(conds);
+            }
+        }
+
+        /// <summary>
+        /// Handles the outcome of a query on the UI thread: shows either the error or the result.
+        /// </summary>
+        private void OnQueryCompleted(RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Error is checked first, because reading Result after a failure throws.
+                if (e.Error != null)
+                {
+                    AppCommon.Logger.Error(e.Error);
+                    MsgBoxHelper.MsgBox.ShowError(e.Error.Message);
+                    return;
+                }
+
+                this.ShowQueryResult((IEnumerable<Dictionary<string, string>>)e.Result);
+            }
+            finally
+            {
+                // In finally so the busy indicator is cleared even if filling the grid throws.
+                this.ThisBusyIndicator.IsBusy = false;
+            }
+        }
+
         private string SR(string name)
         {
             // Keys are prefixed with the runtime type name, so SR("PleaseInputDataFilePath") looks
